Writing a string that is longer than its fixed slot makes the whole write fail. This affects both the sized string writes and the 255-byte umlaut variant. The caller then has to measure the Windows-1252 byte count itself before every write. For free-text header fields this is awkward. Often the right result is the text cut down to what fits, not an exception.

Callers should be able to ask for over-long text to be shortened to fit its slot, with the count byte still correct. When callers do not ask for this, the current strict behaviour and the byte layout must stay exactly as they are.

Today `Write(string str, int length)` and `WriteGermanUmlauts` build the slot the same way. Each allocates a zeroed array of `length + 1` bytes (256 in the umlaut case) and encodes the text with code page 1252. It then copies the encoded bytes in after the count byte and stores `Convert.ToByte(bytes2.Length)` at index 0. Nothing checks the length first. The comment on the sized overload says this directly: text longer than `length` bytes makes `Array.Copy` throw, and a count above 255 would overflow the count byte. Both exceptions happen before `WriteToByteStream` runs, so the cursor does not move and the caller gets an exception for what is often just a long label.

The header writer passes fields such as `header.P10` and `header.P90` with `WbvConstants.ShortString`. If those values can come from user input, the caller has to pre-measure the 1252 byte count and cut the text itself. That logic belongs in the writer, because only the writer knows the slot size and the count-byte limit.

I do not want to make truncation the default. It would swap a loud failure for silent data loss for every existing caller. The task also says the current exceptions stay. So the feature is opt-in: `Write(string str, int length, bool truncate)` and `WriteGermanUmlauts(string str, bool truncate)`. The existing two overloads forward with `false`. The call `Write(str, WbvConstants.ShortString)` and the one-argument `Write(string)` therefore resolve and behave as before. No new `Write(string, bool)` overload exists, so no new ambiguity appears for existing calls.

The two methods already duplicate the slot-building code, including the German encoding comment. Adding a third parameter to both would double that duplication. I move the slot building into one private static helper, `EncodeString(str, length, truncate)`. It returns the finished `length + 1` byte array, and each public method just hands it to `WriteToByteStream`. `WriteGermanUmlauts` passes 255 as the length, which gives the same 256-byte array it allocates today.

Inside the helper the non-truncating path has to stay identical. The null or empty check still maps to `String.Empty`. `count` starts as `bytes2.Length`. `Array.Copy` still runs before `Convert.ToByte`, so the same exception comes first in the same situation. Only when `truncate` is true is `count` reduced to `Math.Min(count, Math.Min(length, Byte.MaxValue))`. The `Byte.MaxValue` cap matters for the sized overload when a caller asks for a slot wider than 255. The data then stops at 255 bytes, the rest of the slot stays zero, and the count byte never overflows. Positioning follows the slot, not the text, so the cursor still advances by exactly `length + 1` either way.

I cut the encoded bytes, not the string. With code page 1252 each character normally becomes one byte, so `Substring` would usually give the same result. Cutting bytes makes the result exactly match the slot without relying on how the encoder handles characters it cannot represent. The encoder here is single-byte, so a cut can never split a multi-byte sequence.

Here is an example with the sized overload. Take "Hamburg" with length 5. Today the slot is six bytes, and copying seven bytes into it from offset 1 throws in `Array.Copy`, so nothing is written. With `truncate` true, the slot holds count 5 followed by the bytes of "Hambu", and the cursor moves by 6. Passing `false`, or using the old two-argument call, still throws as before.

The umlaut variant works the same way. A 300-character text given to `WriteGermanUmlauts(str)` throws today and keeps throwing. `WriteGermanUmlauts(str, true)` writes count 255 and the first 255 encoded bytes, filling all 256 bytes. A short text like "Straße" gives count 6 with either flag, because "ß" is one byte in 1252. That shows truncation never changes text that already fits.

There are some edge cases. With a `length` of 0, the slot is one byte holding count 0 when `truncate` is true or the text is empty. A negative `length` is already misuse. With truncation it makes `count` negative, so allocation or `Array.Copy` throws, much as allocation or copying fails today. The stored format does not change at all: same slot sizes, same count byte, same zero padding. Anything reading this format, probably `BinReader`, sees no difference.

I also update the class header comment to mention the truncation option, and rewrite the slot comment so it says the throw happens only when truncation is not requested. Tests should pin down several things. Non-truncating writes must produce byte-for-byte the arrays the old code produced. Over-long text must still throw without `truncate` and leave the position unchanged. With truncation on, the count byte and data must be cut to the slot and capped at 255 for wide slots. An exact fit must be written whole. The cursor must advance by `length + 1`, or 256 for the umlaut variant, in every case.

@@ -3,7 +3,8 @@
  * returning the writer so that calls can be chained in the layout BinReader expects. Every write
  * goes through WriteToByteStream, which copies raw bytes and moves the cursor; the array is never
  * grown, so a write past its end throws. Strings are stored as one count byte, then their
- * Windows-1252 bytes, then zero padding up to a fixed slot size.
+ * Windows-1252 bytes, then zero padding up to a fixed slot size. Callers can ask for text that
+ * does not fit its slot to be cut to fit instead of throwing.
  */
 using System;
 using System.Text;
@@ -46,6 +47,34 @@
             return this;
         }
 
+        private static byte[] EncodeString(string str, int length, bool truncate)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                str = String.Empty;
+            }
+
+            byte[] bytes1 = new byte[length + 1];
+
+            byte[] bytes2 = Encoding.GetEncoding(1252).GetBytes(str);
+
+            // westeuropäische Codierung für ä,ö,ü
+            // Encoding.Default (1252) ist INVARIANT_COMPARISON bei de-DE, nicht aber bei Chinesisch (936)
+
+            int count = bytes2.Length;
+
+            if (truncate)
+            {
+                count = Math.Min(count, Math.Min(length, Byte.MaxValue));
+            }
+
+            Array.Copy(bytes2, 0, bytes1, 1, count);
+
+            bytes1[0] = Convert.ToByte(count);
+
+            return bytes1;
+        }
+
         public BinWriter Write(double real)
         {
             byte[] bytes = BitConverter.GetBytes(real);
@@ -74,52 +103,31 @@
 
         public BinWriter Write(string str, int length)
         {
-            if (String.IsNullOrEmpty(str))
-            {
-                str = String.Empty;
-            }
+            return Write(str, length, false);
+        }
 
+        public BinWriter Write(string str, int length, bool truncate)
+        {
             // The slot is length + 1 freshly zeroed bytes, so unused bytes go out as zeros.
             // Example: a three-byte string with length 5 gives its count 3, the three bytes, then
-            // two zeros. Text longer than length bytes makes Array.Copy throw, and a count above
-            // 255 would also overflow the count byte.
-            byte[] bytes1 = new byte[length + 1];
-
-            byte[] bytes2 = Encoding.GetEncoding(1252).GetBytes(str);
-
-            // westeuropäische Codierung für ä,ö,ü
-            // Encoding.Default (1252) ist INVARIANT_COMPARISON bei de-DE, nicht aber bei Chinesisch (936)
-
-            Array.Copy(bytes2, 0, bytes1, 1, bytes2.Length);
-
-            bytes1[0] = Convert.ToByte(bytes2.Length);
-
-            WriteToByteStream(bytes1);
+            // two zeros. Without truncate, text longer than length bytes makes Array.Copy throw,
+            // and a count above 255 would also overflow the count byte. With truncate, only the
+            // first length bytes (at most 255) are kept and counted.
+            WriteToByteStream(EncodeString(str, length, truncate));
 
             return this;
         }
 
         public BinWriter WriteGermanUmlauts(string str)
         {
-            if (String.IsNullOrEmpty(str))
-            {
-                str = String.Empty;
-            }
+            return WriteGermanUmlauts(str, false);
+        }
 
-            // Same layout as Write(string, int) but with a fixed slot of 256 bytes: one count byte
-            // plus 255 data bytes.
-            byte[] bytes1 = new byte[256];
-
-            byte[] bytes2 = Encoding.GetEncoding(1252).GetBytes(str);
-
-            // westeuropäische Codierung für ä,ö,ü
-            // Encoding.Default (1252) ist INVARIANT_COMPARISON bei de-DE, nicht aber bei Chinesisch (936)
-
-            Array.Copy(bytes2, 0, bytes1, 1, bytes2.Length);
-
-            bytes1[0] = Convert.ToByte(bytes2.Length);
-
-            WriteToByteStream(bytes1);
+        public BinWriter WriteGermanUmlauts(string str, bool truncate)
+        {
+            // Same layout as Write(string, int, bool) but with a fixed slot of 256 bytes: one count
+            // byte plus 255 data bytes.
+            WriteToByteStream(EncodeString(str, 255, truncate));
 
             return this;
         }
